RemoveEquals raises CollectionChanged even when nothing equal to the argument is stored. Handlers then receive a Remove notification with Index -1 for a change that never happened. The method should report only real removals, and still return 0 when nothing matches.

At present RemoveEquals raises CollectionChanged first thing inside the try, with List.IndexOf(element) as the index. Only after that does it snapshot the matches and remove them. Nothing checks whether a match exists. So a call with an absent element still notifies every handler with ChangeType Remove and Index -1, and then returns 0. The file's own header says every change raises the event, but here the event fires for a non-change. A handler that trusts Index, for example to mirror the removal in a parallel list or to index into the collection, gets a bogus -1. The summary comment and the event-args comment both write this case down rather than treat it as wrong.

I want to keep the existing contract for real matches: one event, raised before removal, carrying the first matching index. So I only add an early exit when nothing matches. It goes before the Invoke and returns the still-zero count. I deliberately keep the snapshot after the event rather than moving it in front of the check. A handler may still change the collection while the event runs. Moving the snapshot earlier would make a stale list of matches, and List.Remove would throw ArgumentException on an element the handler already took out. The existence test uses the same e.Equals(element) predicate as the snapshot, so the check and the removal agree on what counts as a match.

For [a, b], RemoveEquals(c) now raises one event (c, -1, Remove) and returns 0. Afterwards it raises nothing and returns 0. For [a, b, a2] with a2 equal to a, both versions raise a single event with Index 0, remove a and a2, and return 2. The return value is unchanged in both of these cases.

Two comments become false and need mending. One is the summary sentence about Index -1. The other is the event-args remark that Index can be -1 for RemoveEquals. A test should pin down that a non-matching RemoveEquals leaves the handler uncalled and returns 0. It should also check that a matching call still reports the first index before the list changes.

@@ -165,17 +165,23 @@
 
         /// <summary>
         /// Removes every element equal to the argument and returns how many: [a, b, a2] with a2
-        /// equal to a gives 2. With no match it returns 0 and the event carries Index -1.
+        /// equal to a gives 2. With no match it returns 0 and raises no event.
         /// </summary>
         public virtual int RemoveEquals(T element)
         {
             int returned;
             try
             {
+                returned = 0;
+                if (!List.Cast<T>().Any(e => e.Equals(element)))
+                {
+                    // No element matches, so nothing changes and nothing is reported.
+                    return returned;
+                }
+
                 // Raised once, before removal, so handlers see the collection unchanged and the
                 // first matching index.
                 CollectionChanged?.Invoke(this, new CollectionChangedEventArgs<T>(element, List.IndexOf(element), CollectionChangeType.Remove));
-                returned = 0;
                 // ToList takes a snapshot so removing matches does not invalidate the enumerator.
                 foreach (T match in List.Cast<T>().Where(e => e.Equals(element)).ToList())
                 {
@@ -216,7 +222,7 @@
 namespace System.Collections.Events
 {
     /// <summary>
-    /// An immutable record of one change. Index can be -1 when RemoveEquals found no match.
+    /// An immutable record of one change.
     /// </summary>
     public class CollectionChangedEventArgs<T>
     {
